The combine-with-item interface says the same things several times over. The lookup of the combined mark spells out the same long cast at every use, null checks are made by a caller and then again by the member it calls, and the combined state is cleared a second time right after a step that already cleared it. This makes it hard to see which check matters and easy to change one copy and miss another. Please simplify it so each rule is stated once. Behaviour must stay exactly as it is, including how already combined items are recognised.

The interface keeps one bit of state, whether ThisItem is combined, as an entry in ThisItem.itemProperties. The key for that entry comes from a private enum with a single member whose value is 0. Since the dictionary is addressed with an int, every access has to write out the cast of CombineWithItemItemPropertyKey.IsCombinedWithItem. That happens in the getter, twice in the setter and once more in OnItemCreated: four copies of a long expression for one number.

The enum gives nothing in return for that. It has no second member to keep distinct, it is private so nobody outside can use it, and its member shares its name with the IsCombinedWithItem property, which makes the lines harder to read. A private constant of type int says the same thing directly and removes the cast. The interface already has a private nested type and members with bodies, so the language version in use accepts a private constant here as well.

The number itself has to remain 0. Items that already carry the mark are found by that key, and itemProperties is probably written out with saved items, so another value would make combined items look uncombined. I put that in the comment on the constant, next to the existing remark that only the presence of the key counts and its value is never read. TryAdd keeps storing true for the same reason: the stored content should not shift in a clean-up.

The setter is correct but reads backwards. It tests !value first, handles removal, and leaves the main case to the else. I turn it round so that setting the mark comes first and clearing it second. The early return for a missing ThisItem stays, because writing to itemProperties without an item would fail. Setting true twice still leaves one entry, since TryAdd ignores a key that is present, and setting false twice is harmless because Remove on an absent key does nothing.

TryCombineWithItem has two guards in a row that both return false. The first rejects a missing item, the second asks CanCombineWithItem, and that method begins by rejecting a missing item too. The first guard therefore never changes the outcome when the default CanCombineWithItem is in play. I keep only the question to CanCombineWithItem, so the rule about what fits lives in one method and the combining method just obeys it.

CanCombineWithItem itself is a guard followed by a comparison, which is really one condition. I write it as a single return: the item exists, ItemCanBeCombinedWith exists, and their ItemID values match. The short-circuit order is the same as today, so ItemID is never read from a missing object. Both objects already convert to bool in the present guard through the negation, so joining them with && needs nothing new.

Take a call to TryCombineWithItem with a null item. Today consumedAmount becomes 0, the !item guard fires and the result is false. With the new lines consumedAmount also becomes 0, CanCombineWithItem evaluates its first operand as false, and the result is false again. With a real item whose ItemID differs from the expected one, the first guard lets it through today and the second returns false; afterwards the single guard returns false, still with consumedAmount at 0.

SeparatedCombinedItem shows the same doubling. It returns null when ThisItem is missing, then returns null when IsCombinedWithItem is false. The getter already answers false when ThisItem is missing, so the second check covers the first. I leave the one check and add a short comment saying why it is enough, because otherwise someone is likely to put the null check back on seeing ThisItem used further down.

The same method wraps a single assignment in a region called "Reduce Condition When Item is separated". The comment above already explains that the split-off part takes the current condition and this item drops to 0, so the region only repeats it and spreads one statement over five lines. For a combined knife at condition 50 the present lines give a battery at 50 and a knife at 0, and the new lines give exactly that, because the part's condition is still copied before the knife's is zeroed.

SeparateCombinedItemAndPutIntoStorage sets IsCombinedWithItem to false under a comment which admits that SeparatedCombinedItem has already done so. That second write removes a key that is no longer there. Keeping it suggests that the separation might leave the mark behind, which is misleading, so both the assignment and its comment go. The choice of storage for the split-off part is a different concern and I do not touch it.

OnItemCreated looks the key up and puts the result in a local that nothing uses. Emptying the method is tempting, but the lookup does have one visible effect: it throws if ThisItem is missing at that moment. Dropping it would quietly change that, and this work is not meant to alter outcomes. So I keep the lookup, use the constant, discard the result openly, and have the comment say that IsCombinedWithItem reads the mark on demand.

These are default interface members, so an implementing class may supply its own version. MetalDetectorItem has its own TryCombineWithItem and sets the mark through the interface, and UIInventory reads IsCombinedWithItem from the component; both keep working because no public name or signature moves. What still has to be checked is whether any class replaces CanCombineWithItem without tolerating null, or replaces SeparatedCombinedItem without clearing the mark, since those two would have leaned on the repeated steps.

A test should pin down the outcomes and not the structure. I would cover a null item and a wrong ItemID both returning false with consumedAmount at 0, the mark surviving a repeated set and a repeated clear, and clearing it leaving other entries in itemProperties alone. For separation, an uncombined item should give null, and a combined one at 50 should give a part at 50, leave itself at 0 and no longer count as combined. An item whose itemProperties already holds key 0 should be recognised as combined, which protects the number.

@@ -2,14 +2,11 @@
 {
     //item with condition, item with only number such as bullets don't need to combine with something else
 
-    //The item that contains the combined status info
-    private enum CombineWithItemItemPropertyKey
-    {
-        /// <summary>
-        /// The key's value is never read; only its presence marks the item as combined.
-        /// </summary>
-        IsCombinedWithItem = 0
-    }
+    /// <summary>
+    /// Key in ThisItem.itemProperties. The key's value is never read; only its presence marks the item as combined.
+    /// Keep the number at 0, items that already carry the mark are found by it.
+    /// </summary>
+    private const int CombinedPropertyKey = 0;
 
     //Item to be Combined, e.g WoodenClub, RustyKnife
     Item ThisItem { get; }
@@ -19,7 +16,7 @@
 
     public bool IsCombinedWithItem
     {
-        get => ThisItem && ThisItem.itemProperties.ContainsKey((int)CombineWithItemItemPropertyKey.IsCombinedWithItem);
+        get => ThisItem && ThisItem.itemProperties.ContainsKey(CombinedPropertyKey);
         set
         {
             if (!ThisItem)
@@ -27,14 +24,14 @@
                 return;
             }
 
-            if (!value)
+            if (value)
             {
-                // Removes only the combined flag, leaving other properties on the item.
-                ThisItem.itemProperties.Remove((int)CombineWithItemItemPropertyKey.IsCombinedWithItem);
+                ThisItem.itemProperties.TryAdd(CombinedPropertyKey, true);
             }
             else
             {
-                ThisItem.itemProperties.TryAdd((int)CombineWithItemItemPropertyKey.IsCombinedWithItem, true);
+                // Removes only the combined flag, leaving other properties on the item.
+                ThisItem.itemProperties.Remove(CombinedPropertyKey);
             }
         }
     }
@@ -48,11 +45,6 @@
     public bool TryCombineWithItem(Item item, out int consumedAmount)
     {
         consumedAmount = 0;
-
-        if (!item)
-        {
-            return false;
-        }
 
         if (!CanCombineWithItem(item))
         {
@@ -76,24 +68,15 @@
     */
     public bool CanCombineWithItem(Item item)
     {
-        if (!item || !ItemCanBeCombinedWith)
-        {
-            return false;
-        }
-
         // Matches by ItemID only, so any instance of that item fits.
-        return ItemCanBeCombinedWith.ItemID == item.ItemID;
+        return item && ItemCanBeCombinedWith && ItemCanBeCombinedWith.ItemID == item.ItemID;
     }
 
     //Instantiate the other item that was used to combine with this item. e.g GrenadeLauncher + Battery, this method returns the "Battery" Item
     //condition and max condition of the returned item will inherit from the ItemCanBeCombinedWith
     public Item SeparatedCombinedItem()
     {
-        if (!ThisItem)
-        {
-            return null;
-        }
-
+        // Also covers a missing ThisItem, which never counts as combined.
         if (!IsCombinedWithItem)
         {
             return null;
@@ -103,12 +86,7 @@
         // knife at 50 yields a battery at 50 and a knife at 0.
         var combinedOtherItem = Utility.Instantiate(ItemCanBeCombinedWith);
         combinedOtherItem.Condition = ThisItem.Condition;
-
-        #region Reduce Condition When Item is separated
-
         ThisItem.Condition = 0f;
-
-        #endregion
 
         IsCombinedWithItem = false;
 
@@ -122,9 +100,6 @@
         {
             return;
         }
-
-        // Already set to false inside SeparatedCombinedItem.
-        IsCombinedWithItem = false;
 
         // The split-off part goes to the same storage as the incoming item, or to the player's
         // storage when that item has none.
@@ -140,7 +115,7 @@
 
     public void OnItemCreated()
     {
-        //Get ItemProperty from Property Dictionary
-        ThisItem.itemProperties.TryGetValue((int)CombineWithItemItemPropertyKey.IsCombinedWithItem, out var itemCanBeCombinedWith);
+        //The result is not kept, IsCombinedWithItem reads the Property Dictionary whenever it is asked
+        ThisItem.itemProperties.TryGetValue(CombinedPropertyKey, out _);
     }
 }
